Goblins in offense can end up running the pathfinder on every frame without ever finding anything. In royal mode, a general target search that fails is simply repeated on the next call. With aggro set, a path search to an unreachable nearest defender is also repeated on every call for as long as the goblin stays in detection. With many goblins on the field, these searches dominate the frame for no result. A failed search should be retried only after a short pause, while a success or a new target still reacts at once.

The detection routine has two places where a failing search comes straight back on the next call. In royal mode, the offense branch with IsDMODE cleared calls mystar.Detectw_width on the rounded tr.position. If that fails, it sets action_ani to 2. The royal branch never looks at action_ani, though, so that assignment changes nothing there, and the next call runs the same width search from the same cell again. In the non-royal switch, the aggro branch picks the nearest defending army unit and calls mystar.DetectPath from tr.position to target.tr.position. When that returns false, nothing is recorded, so every later call in detection runs a full path search to the same unit again.

Both searches are pathfinder work, and both sit inside action_detect, which runs each frame for every goblin in detection. A goblin facing an unreachable defender therefore pays for a failed path search every frame. A royal-mode goblin with nothing in range pays for a failed width search every frame. The result hardly ever changes from one frame to the next. The unit itself is not moving, because it is still in detection, and walls or targets change far more slowly than the frame rate.

The non-royal general search already avoids this: a failure sets action_ani to 2, and the empty case 2 stops further searching. One option is to copy that into the royal branch by returning early when action_ani is 2. I don't want to do that. The royal branch has never honoured action_ani, and it probably depends on searching again once the other side's units have moved over the connection. A permanent stop could leave a royal goblin idle for good. A time-based retry keeps today's eventual behaviour while dropping almost all of the repeated work. So the royal branch skips the general search while Time.time is below a retry time. When a search fails, it still sets action_ani to 2 as before, and it now also pushes that retry time half a second ahead.

For aggro I want the same pause, but tied to the target. If getNearesdefense_armyunit_aggro returns a different unit from the one whose path just failed, it should be tried at once, because a new nearest defender may well be reachable. So I remember the unit whose path failed and the time before which it may not be retried. On a later call, if the nearest unit is that same unit and the time has not passed, the call returns after updating target, which is the assignment today's code already makes. The nearest-unit lookup still runs every call. That means the null check that drops aggro reacts at once, exactly as now. Only the expensive path search is throttled. A successful path clears the remembered unit before switching to MOVE.

I considered caching by grid cell instead of time: skip while neither the goblin's nor the target's rounded position has changed. A wall can be destroyed while both stand still, though, and that opens a path the goblin would then never try. A goblin stuck beside an open gap is worse than a half-second delay, so time it is. The delay is a single constant, DETECT_RETRY_DELAY, at 0.5 seconds, next to the other per-unit state. Both the royal width search and the aggro path search use it.

The new state has to be reset on each deployment, just as StartUnit already resets IsDMODE. Goblins are pooled: UnitManager reuses an instance from list_goblin and only creates a new goblin when none is available. A reused goblin could therefore carry an old retry time or an old failed target into a fresh deployment. StartUnit clears the remembered unit and sets both retry times to zero. Time.time is never negative, so the first search after a deployment always runs. The header comment at the top of the file also gains a sentence about the retry, since it describes the detection behaviour.

The demand-search phase is left alone. A failed demand search clears IsDMODE, so it cannot repeat within a deployment. The non-royal general search is also left alone, because it already stops through action_ani. The defending branch calls base.action_detect and stays untouched. Nothing in attack, SetLev or the animation routines is affected. No caller-visible names change, and the move request over the connection is sent exactly as before, only less often on failure.

Here is an example at 60 frames per second. A royal-mode goblin in offense, past its demand phase, with nothing detectable, runs Detectw_width on all 60 calls in a second today. With the change, a failure at Time.time 10.00 sets the retry time to 10.50. The calls between then skip the search, and the next one at or after 10.50 runs it. That is about two searches a second instead of sixty. If a target shows up at 10.20, the goblin notices it at 10.50 instead of 10.22, so it can react up to half a second later.

Here is a second example. An aggro goblin whose nearest defender is walled off fails DetectPath at time 5.0. Today it repeats that path search on every call. With the change, calls until 5.5 set target and return. At 5.5 it searches again, and on another failure waits until 6.0. If a closer defender becomes the nearest at 5.2, that unit differs from the remembered one, so its path is searched at once at 5.2.

A test should check the following. A royal goblin whose width search keeps failing calls it once per retry interval, not once per frame. An aggro goblin facing an unreachable target calls DetectPath once per interval. A change of nearest target bypasses the wait. The aggro-drop path still fires on the first call with no defender left. After StartUnit on a reused instance, the first search runs without waiting.

@@ -4,7 +4,8 @@
  * search fails. IsDMODE marks this first phase: StartUnit sets it, action_detect clears it on a
  * failed search, and attack doubles damage while it holds. In royal mode a found target sends a
  * move request over the connection and waits for the reply; otherwise the unit moves at once. The
- * attack animation deals damage only in ATTACK display mode.
+ * attack animation deals damage only in ATTACK display mode. A royal-mode general search or an aggro
+ * path search that fails is repeated only after DETECT_RETRY_DELAY, not on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
 	DETECT_MODE detectmode;	
 	
 	bool IsDMODE;
+	
+	/// <summary>
+	/// Seconds to wait before repeating a search that has just failed, so a unit with nothing
+	/// reachable does not run the pathfinder on every call.
+	/// </summary>
+	const float DETECT_RETRY_DELAY = 0.5f;
+	
+	// Time.time before which a failed royal-mode general search is not repeated.
+	float detectRetryTime;
+	
+	// Aggro target whose path search last failed, and the time before which it is not retried.
+	unit pathFailTarget;
+	float pathRetryTime;
 	
 	public goblin(){
 		
@@ -58,6 +72,11 @@
 		
 		// Each deployment starts again in the demand-search phase.
 		IsDMODE = true;
+		
+		// Pooled units are reused, so no failed search carries over from an earlier deployment.
+		detectRetryTime = 0.0f;
+		pathFailTarget = null;
+		pathRetryTime = 0.0f;
 	}
 	
 	public override void action_detect(){
@@ -81,12 +100,17 @@
 						IsDMODE = false;
 					}
 				}
-				else if(this.mystar.Detectw_width(Mathf.RoundToInt(tr.position.x), Mathf.RoundToInt(tr.position.z))){
-					this.ChangeMode (UNIT_ACT_STATE.WAIT_MOVE_RES);
-					royalnew.royalgm.conn.pk_move_earth (this);
-				}
-				else {
-					action_ani= 2;
+				else if(Time.time >= detectRetryTime){
+					// The royal branch ignores action_ani, so a failed search is instead held off
+					// for DETECT_RETRY_DELAY rather than repeated on every call.
+					if(this.mystar.Detectw_width(Mathf.RoundToInt(tr.position.x), Mathf.RoundToInt(tr.position.z))){
+						this.ChangeMode (UNIT_ACT_STATE.WAIT_MOVE_RES);
+						royalnew.royalgm.conn.pk_move_earth (this);
+					}
+					else {
+						action_ani= 2;
+						detectRetryTime = Time.time + DETECT_RETRY_DELAY;
+					}
 				}
 			}
 		}
@@ -116,8 +140,20 @@
 						}
 						
 						target = tu;
-						if(mystar.DetectPath(tr.position , target.tr.position, false))
+						
+						// A path to this same target failed less than DETECT_RETRY_DELAY ago; skip
+						// the search until then. A different nearest target is tried at once.
+						if(tu == pathFailTarget && Time.time < pathRetryTime)
+							return;
+						
+						if(mystar.DetectPath(tr.position , target.tr.position, false)){
+							pathFailTarget = null;
 							ChangeMode (UNIT_ACT_STATE.MOVE);
+						}
+						else{
+							pathFailTarget = tu;
+							pathRetryTime = Time.time + DETECT_RETRY_DELAY;
+						}
 					}
 					else if(this.mystar.Detectw_width(Mathf.RoundToInt(tr.position.x), Mathf.RoundToInt(tr.position.z))){
 						ChangeMode (UNIT_ACT_STATE.MOVE);
